The upload tests always allow "txt,jpg", so nothing shows that a narrower allowed-type list is obeyed. Nothing checks that a saved file holds the whole posted body either. I want the allowed list to vary per test, and a case covering both.

NewUpload builds every OldUpLoad from the same template: the multipart request, SavePath set to the per-instance folder, FileLength 100 and Extension fixed at "txt,jpg". Every case therefore checks extensions against that one list. The only extension refusal case is e.exe against "txt,jpg". So the tests never show that the configured list is what gets checked. A type that is normally allowed, like jpg, should be refused once the list leaves it out. The accepted cases check only that a file exists under the expected name. They never check that its contents are the posted body.

I will give NewUpload an optional extension parameter that defaults to "txt,jpg", and assign it to Extension. Every existing call keeps the same setup. I could instead write out the OldUpLoad initialiser inside the new test. That would repeat the request plumbing and the PostedFile lookup for one changed property. An optional argument keeps the helper as the single place where uploads are built. I will update the helper's comment so it says what the new argument means.

The new test narrows the list to "txt". Under the old helper, c.jpg with Upload(1, 0, "0") would be saved as c.jpg and return "c.jpg$1". With the list narrowed it should return "只允许上传txt 文件！$0". The existing case "只允许上传txt,jpg 文件！$0" suggests the refusal message embeds the Extension value as given, so this is probably the exact text. As in the other refusal test, no folder should exist afterwards.

A txt file under the same narrowed list still has to pass. Otherwise a refusal of everything would also satisfy the first assertion. So k.txt with 10 bytes should return "k.txt$1". The saved file's length should be exactly 10, which is the number of 'a' characters the helper posts. That last check pins down that the whole body reaches disk. A truncated or padded save would fail it, while the existence checks alone would not notice.

@@ -68,16 +68,16 @@
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         }
 
-        private OldUpLoad NewUpload(string fileName, int size)
+        private OldUpLoad NewUpload(string fileName, int size, string extension = "txt,jpg")
         {
             // size ASCII 'a' characters give a file of exactly size bytes, measured against
-            // FileLength 100.
+            // FileLength 100. extension is the allowed list, "txt,jpg" unless a test narrows it.
             var request = new MultipartRequest(fileName, Encoding.ASCII.GetBytes(new string('a', size)));
             return new OldUpLoad
             {
                 PostedFile = new HttpContext(request).Request.Files["f"],
                 SavePath = dir,
-                Extension = "txt,jpg",
+                Extension = extension,
                 FileLength = 100
             };
         }
@@ -132,6 +132,19 @@
         }
 
         [Fact]
+        public void Upload_HonoursTheGivenExtensionList_AndSavesTheWholeBody()
+        {
+            // With only txt allowed a jpg is refused, the message names the narrowed list and no
+            // folder is made.
+            Assert.Equal("只允许上传txt 文件！$0", NewUpload("c.jpg", 10, "txt").Upload(1, 0, "0"));
+            Assert.False(Directory.Exists(dir));
+
+            // A txt still passes under the narrowed list, and the saved file holds all 10 bytes.
+            Assert.Equal("k.txt$1", NewUpload("k.txt", 10, "txt").Upload(1, 0, "0"));
+            Assert.Equal(10, new FileInfo(Path.Combine(dir, "k.txt")).Length);
+        }
+
+        [Fact]
         public void NumberAndPathToName_GiveDigitsAndTheLastPartOfAPath()
         {
             // Number gives as many digits as asked.
